WaitForAllResults cannot be trusted to mean that a run is over. It checks every 50 ms, so it returns late, and it can also return while queued jobs are still to come. A job that is run again after it has ended is counted more than once, which corrupts every later wait. Whether a canceled job near the front of the queue runs depends on timing, and NoMoreJobs handlers hold up the whole manager.

Waiting should end promptly and only when nothing is running, each run of a job should count once, LaunchJobs should always start the first jobs in queue order, and NoMoreJobs handlers should block nobody else, even if that lets handlers of successive runs overlap.

The manager's whole value lies in telling a caller that a set of jobs is over. It does that in two ways, through WaitForAllResults and through NoMoreJobs, and both hang on one integer, _jobsInProgress. I start from how that integer is read and written, because every faulty wait here comes back to it.

WaitForAllResults reads the counter in a loop with Thread.Sleep(50) and takes no lock. The lateness is obvious: a run that ends just after a check is noticed up to about 50 ms later. The worse part is that an unlocked read can see a value that is only meant to exist inside the critical section.

Such a value exists. HandleEndOfJob decrements the counter as soon as it has recorded the result, and only afterwards looks for a queued job to start, while LaunchJob increments it again. With one job running at a time, the counter touches zero between every two jobs. Take jobs A and B and LaunchJobs(1). The counter is 1 while A runs, drops to 0 when A ends, and returns to 1 when B starts. A waiter that wakes in that gap leaves the loop with a list holding one result instead of two, and since the list is the internal one, B turns up in it later, behind the caller's back.

The cure is to read the counter only under _threadLock and to sleep on that same lock with Monitor.Wait. The waiter then cannot observe the gap, because the thread passing through it owns the lock. For A and B, the waiter finds 1, blocks, and is woken only when the counter is 0 after the search for a replacement, so it returns two results. Wait gives up the lock while it blocks, so jobs can still end and start in the meantime.

I considered moving the decrement after the replacement starts and keeping the poll. That closes the gap, but it leaves the delay and an unsynchronised read. A ManualResetEvent is another option, but it would be a second piece of state to set and reset in step with the counter. The monitor is already there and guards exactly the data the condition depends on, so nothing new can drift out of step.

The second fault is in the subscription. LaunchJob attaches HandleEndOfJob to the job's EndOfJob event and HandleEndOfJob never detaches it. If the same job object is run again on this manager, the handler is attached twice and one ending is processed twice. Running job J twice in succession shows it. The first run takes the counter from 1 to 0 and leaves one result. The second takes it from 1 to 0 and then to -1, and leaves three results for two runs.

The damage then spreads. Launching some other job K next moves the counter from -1 to 0, so a wait returns at once while K is running, and K's end moves it to -1, so NoMoreJobs stays silent. Detaching the handler at the start of the critical section fixes this at the source. J's second run goes from 1 to 0 and the list holds two entries. Detaching has to come before the search for a replacement, so that if J itself is next in the queue it gets a fresh subscription and not a doubled one.

I prefer detaching to refusing a job that has been seen before. Nothing in the manager says that a job is single use, and whether a given job can restart is probably the job's own affair. One shape stays unsound: the same object running twice at the same moment, where one ending still reaches both subscriptions. The sender alone cannot tell those runs apart, so I leave that case alone.

The third matter is LaunchJobs. It reads the queue length outside the lock and then takes the lock afresh for each job it starts. Between two turns a quick job can end and pull the next one itself, and that path drops canceled jobs while the loop in LaunchJobs starts whatever it dequeues. With A followed by a canceled X and LaunchJobs(2), X is normally started and recorded, but if A ends before the second turn, X is discarded and the result count is 1 and not 2. Holding the lock over the whole loop settles it: the first n jobs always start, and a job that ends early waits its turn.

I deliberately do not make LaunchJobs skip canceled jobs, tempting as the symmetry is. Callers do mix canceled jobs with live ones and check the exact number of results, so a new rule about which canceled jobs are recorded would be a separate decision. What I settle on is the outcome the present loop gives whenever no job ends during it. With the lock held throughout, the check for an emptied queue inside the loop has no purpose either, since nobody else can dequeue after n is computed. Zero and negative limits still start nothing.

Then there is the event. NoMoreJobs fires today inside the lock. The lock is reentrant, so a handler can enqueue more work, but any other thread that needs the lock is stuck until the handler returns. A handler that launches a new job and then calls WaitForAllResults hangs for good, because the new job cannot report its end while the handler's thread owns the lock. Now that waiters take the lock too, firing inside it would also tie every waiter to the handler's duration. So I decide under the lock whether this was the last job, wake the waiters there, and raise the event after leaving.

That has consequences worth stating. The event still fires on the finishing job's thread. By the time a handler runs, another thread may already have launched more work, and handlers of two successive runs can overlap, which the lock used to prevent. WaitForAllResults may also return before the handlers have finished. That is possible today as well, since the counter drops before the event is raised and the poll ignores the lock, so code that depends on the handler needs its own signal.

The waiter tests the counter in a loop because new jobs may be launched between the wake-up and the moment it gets the lock back. In that case it keeps waiting until the manager is idle, which matches the present meaning of a positive counter. I use PulseAll because several threads may be waiting on the same run. The returned list remains the internal one; copying it would be a different promise to callers, and this work does not need it.

Tests should pin four things. With a limit of one and several short jobs, the wait returns every result, repeated often enough to give the old gap a chance to show. The same job run twice yields two results, and a wait on a third run with a slow job really blocks. An instant job followed by a canceled one with a limit of two always gives two results. Finally, a NoMoreJobs handler that launches one more job and waits for it, guarded so it does so only once, completes instead of hanging.

@@ -13,15 +13,20 @@
 		private List<IAsyncJob> _jobs;
 		private Queue<IAsyncJob> _jobQueue;
 		private IList<IAsyncJob> _results;
+		// Read and written only under _threadLock. The value can touch zero for a moment while a
+		// finished job is being replaced by a queued one, so a read without the lock proves nothing.
 		private int _jobsInProgress;
 
 		/// <summary>
-		/// Raised when all jobs are done.
+		/// Raised when all jobs are done, on the thread of the job that ended last. The manager is
+		/// not locked meanwhile: a handler may enqueue, launch and wait for new jobs, and handlers
+		/// of two successive runs may overlap.
 		/// </summary>
 		public event EventHandler NoMoreJobs;
 
 		/// <summary>
-		/// Raise the NoMoreJobs event.
+		/// Raise the NoMoreJobs event. Must be called without holding _threadLock, otherwise a slow
+		/// handler would block every other user of the manager.
 		/// </summary>
 		/// <param name="e">Classic event's args.</param>
 		protected virtual void OnNoMoreJobs(EventArgs e)
@@ -33,7 +38,9 @@
 			}
 		}
 
-		private object _threadLock = new object();
+		// Guards the queue, the lists and the counter. It is also the monitor that
+		// WaitForAllResults sleeps on, pulsed when the last running job ends.
+		private readonly object _threadLock = new object();
 
 		/// <summary>
 		/// Constructor.
@@ -65,15 +72,14 @@
 		public void LaunchJobs(int maxConcurrent)
 		{
 			// At most maxConcurrent jobs start here, and the rest start one by one as running jobs
-			// end. Zero or a negative value launches nothing. A job that ends before the loop is
-			// done may already have started the next queued one.
-			int n = Math.Min(maxConcurrent, _jobQueue.Count);
-			for (int i = 0; i < n; ++i)
+			// end. Zero or a negative value launches nothing. The lock is held for the whole loop:
+			// a job that ends early has to wait before it can start a queued one, so the first n
+			// jobs of the queue are always the ones launched here.
+			lock (_threadLock)
 			{
-				lock (_threadLock)
+				int n = Math.Min(maxConcurrent, _jobQueue.Count);
+				for (int i = 0; i < n; ++i)
 				{
-					if (_jobQueue.Count == 0)
-						break;
 					IAsyncJob job = _jobQueue.Dequeue();
 					LaunchJob(job);
 				}
@@ -86,13 +92,19 @@
 		/// <returns>A list containing all jobs result.</returns>
 		public IList<IAsyncJob> WaitForAllResults()
 		{
-            // Polls every 50 ms and returns at once if nothing was launched. The returned list is
-            // the internal one, not a copy.
-            while (this._jobsInProgress > 0)
+			// Returns at once if nothing is running. The returned list is the internal one, not a
+			// copy. NoMoreJobs handlers may still be running when this method returns.
+			lock (_threadLock)
 			{
-				Thread.Sleep(50);
+				// Wait releases the lock while it blocks, so jobs can still end and start. The
+				// condition is tested again after each wake-up, because new jobs may have been
+				// launched before this thread got the lock back.
+				while (_jobsInProgress > 0)
+				{
+					Monitor.Wait(_threadLock);
+				}
+				return _results;
 			}
-			return _results;
 		}
 
 		/// <summary>
@@ -102,6 +114,8 @@
 		{
 			++_jobsInProgress;
 			_jobs.Add(job);
+			// HandleEndOfJob removes this handler again, so each run of a job is counted once even
+			// if the same job is enqueued again later.
 			job.EndOfJob += new EventHandler<EndOfAsyncJobEventArgs>(HandleEndOfJob);
 			// Each job runs on its own dedicated thread, not a pool thread.
 			Thread thread = new Thread(job.Start);
@@ -113,8 +127,12 @@
 			// The sender must be the job itself, since the cast and the removal from _jobs rely on
 			// it.
 			IAsyncJob job = (IAsyncJob)sender;
+			bool lastJobEnded;
 			lock (_threadLock)
 			{
+				// Must come before the next job is launched: it may be this very job, enqueued
+				// again, and its new subscription has to survive.
+				job.EndOfJob -= new EventHandler<EndOfAsyncJobEventArgs>(HandleEndOfJob);
 				_jobs.Remove(job);
 				_results.Add(job);
 				--_jobsInProgress;
@@ -133,12 +151,19 @@
 						break;
 					}
 				}
-				// NoMoreJobs fires inside the lock on the finishing job's thread. The lock is
-				// reentrant, so a handler on that thread can still call EnqueueJob.
-				if (_jobsInProgress == 0)
+				// Only now is the counter meaningful again, since a replacement may have started.
+				lastJobEnded = _jobsInProgress == 0;
+				if (lastJobEnded)
 				{
-					OnNoMoreJobs(new EventArgs());
+					// Wakes every thread blocked in WaitForAllResults.
+					Monitor.PulseAll(_threadLock);
 				}
+			}
+			// NoMoreJobs fires on the finishing job's thread once the lock is released, so a
+			// handler can take its time or wait for new jobs without blocking the manager.
+			if (lastJobEnded)
+			{
+				OnNoMoreJobs(new EventArgs());
 			}
 		}
 	}
